The sparse-recording file test builds its bottom baseline by arithmetic (top minus 100.5) and then expects the first bottom point to read back as exactly 249.9. In double arithmetic 350.4 - 100.5 is 249.89999999999998, not 249.9. The check therefore passes only if the CSV writer happens to drop precision, and it fails for a writer that keeps the value exactly. The test also never checks the two hysteresis lines or most bottom points. Sparse baselines should be checked point for point against values the test actually put in, for all four lines.

The sparse test takes the shared `Recording("1.3.0")`, switches `PresetMode` to `Sparse`, and walks the `top` array { 350.4, 351.7, 352.5, 353.2 }. For each amplitude it adds one point to each of the four baseline lists. The top line gets the amplitude itself. The top hysteresis line gets `Math.Floor(amplitude) - 10`, the bottom line gets `amplitude - 100.5`, and the bottom hysteresis line gets `Math.Floor(amplitude) - 90`. After writing and reading, it compares the whole top line with `top` and checks only `BaseLineBottomList[0].PointY` against the literal 249.9. A comment above that check says "350.4 - 100.5 = 249.9".

That comment holds on paper but not in IEEE doubles. The literal 350.4 is stored slightly below 350.4, about 2.3e-14 under. Subtracting the exactly representable 100.5 carries that error over to about 249.9 - 2.3e-14. The double nearest 249.9 sits slightly above 249.9, and the doubles around 250 are about 2.8e-14 apart. So the difference lands one step below the double the literal 249.9 denotes. It prints as 249.89999999999998. The recording handed to the writer does not hold 249.9 at its first bottom point.

So the assertion is a statement about the writer's number formatting, not about whether the baseline survives. If the writer formats doubles with a shortest round-trip representation, the file holds 249.89999999999998 and reads back as that. Then `Assert.Equal(249.9, …)` fails on a file that is perfectly faithful. If the writer formats with fifteen significant digits, the file says 249.9 and the test passes, but only because precision was lost. Either way the expectation is wrong. Which one applies depends on how the plugin formats doubles, and that probably varies with the runtime the program is built for.

The fix I want is to have the test state the baselines as literals, the same way it already states `top`. A literal such as 249.9 is the double nearest 249.9, and any reasonable writer brings it back as that same double. Shortest round-trip text reproduces it, and so does fifteen-digit text, because it needs fewer than fifteen digits. The read-back value can then be compared with exactly what went in. That is the property the test means to check.

I considered two other routes. One is to keep the arithmetic and compare with a tolerance through xUnit's precision overload. That weakens the check: a writer that shaved a digit off would pass. It also leaves the recording holding values the live view would never produce for the same wave. The other is to keep the arithmetic and compare against the recording's own computed points. That gives a test that fails under a fifteen-digit writer, which is just the current fragility turned the other way round. Literals avoid both problems.

While the baselines are being restated, the check becomes complete. Today the two hysteresis lines are built and then never read back, and three of the four bottom points are never compared. Without changing how often the test writes, I can compare all four lines in full, in order. I use the same values the loop produces today. The top line stays { 350.4, 351.7, 352.5, 353.2 }. Top hysteresis is { 340, 341, 342, 343 }, bottom is { 249.9, 251.2, 252, 252.7 }, and bottom hysteresis is { 260, 261, 262, 263 }. The first bottom point is still expected to be 249.9, so the existing check is kept, not dropped. It now rests on a value the recording really holds.

One data set that only ever rises has a blind spot. A reader that sorted the points or read them into the wrong list could still pass if the values happened to line up. I add a second set of the same shape whose lines rise and fall. The top line is { 400.0, 398.5, 401.1, 399.9 } and the bottom line is { 300.3, 299.8, 301.6, 298.2 }. The hysteresis lines are whole numbers on the right side of each: { 390, 388, 391, 389 } and { 310, 309, 311, 308 }. With two sets, the test turns into an xUnit theory driven by member data. It keeps its name so anything that filters on it still finds it.

I keep the decimals to one place, as in the existing values. The writer probably formats baselines in a way that keeps at least that much, since the current top assertion already relies on it. More digits would test a precision the program may never have promised. I also keep exactly four points per line, one per depth of `Recording`. The writer or reader may tie the baseline length to the column count, and I do not want the test to depend on changing that. Every point keeps `PointX` 0, as it does today.

Building the recording moves into a small static helper next to `Recording`, which takes the four arrays. It starts from `Recording("1.3.0")` and sets `PresetMode.Sparse` as before. It then adds one `SensorPoint(0, value)` per index to each of the four lists. The helper's comment explains why the values are literals, so nobody goes back to deriving one line from another.

A second small helper turns a baseline into its list of `PointY` values with `ConvertAll`, as the old assertion did inline. This keeps the four comparisons short and identical in form. The element type follows from the existing code: `Add(new SensorPoint(...))` goes into these lists, and `ConvertAll(point => point.PointY)` was compared with a `double[]`. So the helper can take a `List<SensorPoint>` and return a `List<double>`. I still have to check that all four baseline properties are declared as that same list type, which is probably the case since they are filled the same way.

The member data is a static method yielding `object[]` rows of four `double[]` arrays. xUnit accepts methods for `MemberData`. Implicitly typed arrays such as `new[] { 340.0, 341, 342, 343 }` come out as `double[]` because of the leading 340.0, so the integers convert without casts. I put the data method near the top of the class, after the folder field. It is shared input, like `Recording`.

The header comment lists what the file checks and says "the sparse baselines". It becomes "all four sparse baselines, point for point", so it matches what the test now pins down. Nothing else in the file changes. `Written`, `Dispose`, the other four tests and the `Recording` helper used by other test files keep their behaviour.

There are edge cases to keep in mind. The writer probably stores hysteresis lines as whole numbers, as the old comment said. The data keeps them whole, so an integer-formatting writer still matches. If the plugin writes baselines only in sparse mode, both data sets still set `PresetMode.Sparse` through the helper. If a later plugin change drops a line, reorders points or loses the one decimal, a specific assertion now fails and names the list. Before, only the top line and one bottom point would have noticed.

@@ -1,7 +1,8 @@
 /*
  * Exercises RadarSensorDataOperator, the CSV implementation of IFileOperatorPlugin, by writing
  * recordings built by Recording and reading them back. It checks the byte order mark, the version,
- * the row layout, the peaks, several settings sections and the sparse baselines. It also checks
+ * the row layout, the peaks, several settings sections and all four sparse baselines, point for
+ * point. It also checks
  * that edited text reads back as null, that a path that cannot be created throws, and the version
  * comparison used on import. xUnit creates a new instance for each test, so each test uses its own
  * randomly named folder, which Dispose deletes recursively.
@@ -30,6 +31,30 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "RecordingFileTests" + Path.GetRandomFileName());
 
+        /// <summary>
+        /// Baselines as the live view scales them from the wave bytes: the top and bottom lines
+        /// keep their decimals, the hysteresis lines are whole numbers. Each set is top, top
+        /// hysteresis, bottom and bottom hysteresis, one point per depth of Recording.
+        /// </summary>
+        public static IEnumerable<object[]> SparseBaselines()
+        {
+            yield return new object[]
+            {
+                new[] { 350.4, 351.7, 352.5, 353.2 },
+                new[] { 340.0, 341, 342, 343 },
+                new[] { 249.9, 251.2, 252, 252.7 },
+                new[] { 260.0, 261, 262, 263 },
+            };
+            // Lines that rise and fall, so a read that sorted or mixed up the points would show.
+            yield return new object[]
+            {
+                new[] { 400.0, 398.5, 401.1, 399.9 },
+                new[] { 390.0, 388, 391, 389 },
+                new[] { 300.3, 299.8, 301.6, 298.2 },
+                new[] { 310.0, 309, 311, 308 },
+            };
+        }
+
         // A recording as the live view builds it: an "index" x header plus depths, and rows of
         // record time, time stamp and one amplitude per depth, with the peaks of each row.
         internal static SensorEntity Recording(string csvVersion)
@@ -58,6 +83,24 @@
             return recording;
         }
 
+        // A sparse recording with the four baselines given point for point. The values are
+        // literals rather than worked out from one another, because a difference such as
+        // 350.4 - 100.5 comes to 249.89999999999998 in double arithmetic, not to 249.9.
+        private static SensorEntity SparseRecording(double[] top, double[] topHys, double[] bottom, double[] bottomHys)
+        {
+            SensorEntity recording = Recording("1.3.0");
+            recording.SensorSettings.ActionSettings.PresetMode = PresetMode.Sparse;
+            for (int point = 0; point < top.Length; point++)
+            {
+                recording.BaseLineTopList.Add(new SensorPoint(0, top[point]));
+                recording.BaseLineTopHysList.Add(new SensorPoint(0, topHys[point]));
+                recording.BaseLineBottomList.Add(new SensorPoint(0, bottom[point]));
+                recording.BaseLineBottomHysList.Add(new SensorPoint(0, bottomHys[point]));
+            }
+
+            return recording;
+        }
+
         private string Written(SensorEntity recording)
         {
             // Every call writes the same file name, so a second call in one test overwrites the
@@ -67,6 +110,12 @@
             // The batch analysis form calls Write with two arguments, the recorder with three.
             plugin.Write(path, recording);
             return path;
+        }
+
+        // The amplitudes of a baseline, in the order of its points.
+        private static List<double> PointYs(List<SensorPoint> points)
+        {
+            return points.ConvertAll(point => point.PointY);
         }
 
         public void Dispose()
@@ -104,29 +153,20 @@
             Assert.Equal(0.06, read.SensorSettings.Sparse.StartPoint);
         }
 
-        [Fact]
-        public void SparseRecordingIsReadBackWithItsDecimalBaselines()
+        [Theory]
+        [MemberData(nameof(SparseBaselines))]
+        public void SparseRecordingIsReadBackWithItsDecimalBaselines(double[] top, double[] topHys, double[] bottom, double[] bottomHys)
         {
             // The live view scales the sparse baselines from the wave bytes, so they carry decimals.
-            SensorEntity recording = Recording("1.3.0");
-            recording.SensorSettings.ActionSettings.PresetMode = PresetMode.Sparse;
-            double[] top = { 350.4, 351.7, 352.5, 353.2 };
-            foreach (double amplitude in top)
-            {
-                recording.BaseLineTopList.Add(new SensorPoint(0, amplitude));
-                // The hysteresis lines are whole numbers, while the top and bottom lines keep
-                // their decimals.
-                recording.BaseLineTopHysList.Add(new SensorPoint(0, Math.Floor(amplitude) - 10));
-                recording.BaseLineBottomList.Add(new SensorPoint(0, amplitude - 100.5));
-                recording.BaseLineBottomHysList.Add(new SensorPoint(0, Math.Floor(amplitude) - 90));
-            }
-
-            SensorEntity read = new RadarSensorDataOperator().Read(Written(recording));
+            SensorEntity read = new RadarSensorDataOperator().Read(Written(SparseRecording(top, topHys, bottom, bottomHys)));
 
             Assert.NotNull(read);
-            Assert.Equal(top, read.BaseLineTopList.ConvertAll(point => point.PointY));
-            // 350.4 - 100.5 = 249.9.
-            Assert.Equal(249.9, read.BaseLineBottomList[0].PointY);
+            // Every point of every line comes back, in order and with its decimals; the first
+            // set's bottom line starts at 249.9 exactly as given.
+            Assert.Equal(top, PointYs(read.BaseLineTopList));
+            Assert.Equal(topHys, PointYs(read.BaseLineTopHysList));
+            Assert.Equal(bottom, PointYs(read.BaseLineBottomList));
+            Assert.Equal(bottomHys, PointYs(read.BaseLineBottomHysList));
         }
 
         [Fact]
